When the pinhole reads its configuration, the rule for working out a servo ID is written out three times, for the X axis, the Y axis and the diameter. Any adjustment to that rule has to be repeated exactly, and a slip would leave one servo with a wrong ID. Please have the rule stated once, with the resulting IDs unchanged for every configuration.

The XML initialization derives three IDs, m_XAxisID, m_YAxisID and m_DiameterID, from the child nodes XAxisID, YAxisID and DiameterID. Each one goes through the same nine lines: look up the child, take its InnerXml plus tag if it exists, otherwise store string.Empty. Only the node name and the target field differ. The tag is the part of the component's own ID from the first underscore onward, so all three IDs have to treat it the same way. Nothing enforces that today except three blocks that happen to agree, and a copy that drifts is easy to overlook in a run of near-identical lines.

I want the lookup in one small private static method, ReadServoID, which takes the parent node, the element name and the tag and returns the ID. It needs no instance state, so static is honest about what it depends on. The three assignments then become one line each, and the element name sits right beside the field it fills. I considered looping over the names, but the targets are separate fields, so a loop would need an array or a switch to get the values back into them, which is more machinery than the repetition it replaces. An out parameter would only make sense if the caller had to know whether the node was there, and it does not.

FocalDistance stays out of this. It follows directly after the IDs and also starts with a child lookup, but it is not an ID, takes no tag, and logs an error when the node is missing, whereas a missing ID node quietly gives an empty string. It assigns tmpNode itself before using it, so it does not care that the ID lines no longer touch that variable.

The details to preserve are small but real. With a component ID of "A_2" the tag is "_2", and an XAxisID node containing "ServoX" gives "ServoX_2" under the present lines and under the new ones. If the YAxisID node is absent, m_YAxisID is string.Empty in both cases, without the tag: appending "_2" to a missing ID would turn "not configured" into something that looks like a name. A node that is present but empty still yields just the tag, "_2" here, and I leave that alone. I also keep InnerXml rather than switching to InnerText, since the two differ for escaped characters. A missing node still overwrites the field with an empty string, so reading a second configuration does not keep an old ID.

A test should pin down the three IDs for a component with and without an underscore in its ID, each with the child node present, empty and absent, and should use a different value per node so that a swapped element name shows up. The fields are private, so such a test probably has to observe them through which servos the pinhole ends up with. The diameter component hands itself over through SetPinholeDiameterControl, which this leaves as it is.

@@ -109,35 +109,9 @@
         tag = this.ID.Substring(this.ID.IndexOf('_'));
       }
 
-      tmpNode = node["XAxisID"];
-      if (tmpNode != null)
-      {
-        this.m_XAxisID = tmpNode.InnerXml + tag;
-      }
-      else
-      {
-        this.m_XAxisID = string.Empty;
-      }
-
-      tmpNode = node["YAxisID"];
-      if (tmpNode != null)
-      {
-        this.m_YAxisID = tmpNode.InnerXml + tag;
-      }
-      else
-      {
-        this.m_YAxisID = string.Empty;
-      }
-
-      tmpNode = node["DiameterID"];
-      if (tmpNode != null)
-      {
-        this.m_DiameterID = tmpNode.InnerXml + tag;
-      }
-      else
-      {
-        this.m_DiameterID = string.Empty;
-      }
+      this.m_XAxisID = ReadServoID(node, "XAxisID", tag);
+      this.m_YAxisID = ReadServoID(node, "YAxisID", tag);
+      this.m_DiameterID = ReadServoID(node, "DiameterID", tag);
 
       tmpNode = node["FocalDistance"];
 
@@ -155,6 +129,16 @@
       {
         log.Error("MTBRTCtrlPinholeLSM800::InitFromXML(): 'FocalDistance'-node not found in xml!");
       }
+    }
+
+    ///<summary>
+    /// Reads a servo ID from the given child element and appends the instance tag.
+    /// A missing element gives an empty ID without the tag.
+    ///</summary>
+    private static string ReadServoID(XmlNode node, string elementName, string tag)
+    {
+      XmlNode idNode = node[elementName];
+      return idNode != null ? idNode.InnerXml + tag : string.Empty;
     }
 
 
